Converting an input point to and from its binary payload does far more memory work than a message of a dozen or so bytes deserves. Every payload built goes through an oversized scratch buffer that is then copied into a second array, and packing or unpacking the single options byte creates temporary collection objects each time. When many points are transferred, this is needless garbage on the busiest path of the class. Make both directions cheaper without extra temporary objects for these steps. The bytes sent, their order and length, the values read back and the overflow errors must stay exactly as they are.

This class turns an input point into panel bytes and back, and that conversion runs once per point in each direction. When a whole installation is read or written, which is probably the common use, any waste in it is multiplied by the number of points. The arithmetic itself is trivial, so what is worth attacking is the allocation around it.

The first cost sits in GetBytes. It starts with a new byte[100], fills only the front of it, and finishes with Array.Resize down to i. Since i is always far below 100, Array.Resize always allocates a second array and copies the used bytes across. The 100-byte array is garbage as soon as the method returns, so each payload pays for two arrays and a copy to deliver one short result.

The second cost is the options byte. GetIsolationGroup wraps temp in a one-element byte array, builds a BitArray from it, sets bits 5, 6 and 7, and then loops over all eight positions to put a byte together again. GetInputPointOptions makes the same kind of one-element array and BitArray just to ask for bits 5 and 6. That is at least two heap objects per direction for something a mask does with none, and the reader already takes the isolation group with data & 0x03, so masks are not foreign to this code.

For the buffer, the length is knowable before the first write. There are two bytes for the input, four for sub address, zone, action and options, four thresholds, and two for the zone reference and event, which makes 12. The DisableGroup1 action adds one zero byte, which makes 13. The comment beside the resize says 14 and 15, which does not match what is written, so it should not be the source of the number; it goes away together with the resize. I put the 12 in a constant with its breakdown and grow it by one under the same DisableGroup1 comparison that governs the extra byte.

A shared or pooled buffer would save a little more, but GetBytes hands its array to the caller, and getBinaryPayload may pass it on to code that holds on to it. Reusing the storage would let one point overwrite the bytes of another. A fresh array of exactly the right size keeps ownership as simple as it is now and still removes the scratch array and the copy.

For the options byte I name the two flag masks once, 0x20 for bit 5 and 0x40 for bit 6, and use them in both directions so that reader and writer cannot drift apart. The writer keeps the call to Utilities.Insert exactly as it stands. Its handling of a group value wider than two bits is defined elsewhere and still has to be checked, so I do not swap it for a mask of my own. For the same reason I leave the enum conversions alone: they may box, but casting first would rest on the underlying types of enums declared in other files.

The detail to preserve is what the three Set calls do to whatever Insert returns. They overwrite bits 5, 6 and 7 whatever was there and leave bits 0 to 4 untouched. Keeping temp & 0x1F and then adding the flags gives the same outcome, including a bit 7 that is always clear. On the reading side bit 7 is ignored today and remains ignored.

Take an isolation group of value 1 with LED mimic on and latching off. Today temp is 0x01, setting bit 5 in the BitArray and running the loop yields 0x21. With masks, 0x01 & 0x1F is 0x01, and adding 0x20 yields 0x21 as well. In the other direction, an incoming 0xE1 gives group 1 with both flags true under Get(5) and Get(6); testing against 0x20 and 0x40 gives true for both too, and the top bit has no influence.

The new risk is that the length now has to agree with the writes. If somebody adds a field and forgets the constant, the last write throws an IndexOutOfRangeException, which is at least loud; if somebody removes one, a trailing zero goes out quietly. A test should therefore pin the complete payload, length included, for an ordinary action at 12 bytes and for DisableGroup1 at 13. It should also cover all four combinations of the two flags in both directions, and a value such as 256 in a threshold still raising OverflowException.

No signature changes. DeviceDetailModel has its own InputPointDetails method taking a byte array, which probably ends up in the constructor here, and it needs no adjustment. The new constants are private, so they should not show up in the JSON or as database columns. With BitArray gone from the class, the System.Collections import has no remaining purpose and goes as well.

@@ -1,7 +1,6 @@
 using Newtonsoft.Json;
 using SQLite;
 using System;
-using System.Collections;
 using Honeywell.EVVOTRO.Tools.DeviceCommunicator.Utils;
 using Honeywell.EVVOTRO.Tools.DeviceCommunicator.Request;
 using Honeywell.EVVOTRO.Tools.DataAccess;
@@ -10,6 +9,15 @@
 {
     public class InputPointDetails
     {
+        // Bytes in a payload without the extra byte of DisableGroup1: two for the input, four for
+        // sub address, zone, action and options, four thresholds, zone reference and event.
+        private const int PAYLOAD_LENGTH = 12;
+
+        // Layout of the options byte, shared by reading and writing.
+        private const int LOW_OPTION_BITS = 0x1F;
+        private const int LED_MIMIC_MASK = 0x20;
+        private const int LATCHING_MASK = 0x40;
+
         private bool IsOnboardInput;
 
         #region Public Properties
@@ -169,10 +177,9 @@
         /// <param name="data"></param>
         private void GetInputPointOptions(byte data)
         {
-            BitArray Options = new BitArray(new byte[] { data });
             enuIsolatedGrp = (IsolationGroup)(data & 0x03);
-            bLEDMimic = Options.Get(5);
-            bLatching = Options.Get(6);
+            bLEDMimic = (data & LED_MIMIC_MASK) != 0;
+            bLatching = (data & LATCHING_MASK) != 0;
         }
 
         /// <summary>
@@ -181,7 +188,14 @@
         /// </summary>
         public byte[] GetBytes()
         {
-            byte[] payLoad = new byte[100];
+            // The length is settled before writing, so the array returned is the only one
+            // allocated. It must be kept in step with the fields written below.
+            int length = PAYLOAD_LENGTH;
+            if (enuInputPointAct == InputPointAction.DisableGroup1)
+            {
+                ++length;
+            }
+            byte[] payLoad = new byte[length];
             int i = 0;
             if (IsOnboardInput)
             {
@@ -210,9 +224,6 @@
             }
             payLoad[i++] = Convert.ToByte(ZoneRefNo);
             payLoad[i++] = Convert.ToByte(EventID);
-            // The array is trimmed to the bytes actually written: 14 in the normal case, or 15 for
-            // Pulse_BAP.
-            Array.Resize(ref payLoad, i);
             return payLoad;
         }
         /// <summary>
@@ -226,21 +237,17 @@
             // group 1 with LED mimic on and latching off gives 0x21.
             byte temp = 0;
             temp = (byte)Utilities.Insert<short>(temp, Convert.ToInt16(enuIsolatedGrp), 0, 2);
-            BitArray Options = new BitArray(new byte[] { temp });
-            Options.Set(5, bLEDMimic);
-            Options.Set(6, bLatching);
-            Options.Set(7, false);
-            byte data = 0;
-            // Rebuilds the byte from the BitArray, least significant bit first, to match
-            // BitArray's indexing.
-            for (int i = 0; i != 8; ++i)
-            {
-                if (Options[i])
-                {
-                    data |= (byte)(1 << i);
-                }
-            }
-            return data;
+            // Bits 5 to 7 are cleared first, so they depend only on the two flags.
+            int data = temp & LOW_OPTION_BITS;
+            if (bLEDMimic)
+            {
+                data |= LED_MIMIC_MASK;
+            }
+            if (bLatching)
+            {
+                data |= LATCHING_MASK;
+            }
+            return (byte)data;
         }
 
         public InputPointDetails(string jsonString)
